Several of the Thrift tests check less than their names and comments claim. The framed-transport test only looks at the first frame. A writer that fails to clear its buffer after a flush would resend the first 300 bytes in front of the second frame, and the test would still pass. The round-trip helper never checks that a read stops where the write ended. Some result and argument checks confirm that a value is marked as set, but never confirm the value itself. The tests should pin the exact wire bytes, full consumption and the values that come back.

The first test writes 300 bytes, flushes, writes 2 more and flushes again. It then checks only `sent.ToArray().Take(4)` and the next 300 bytes. Nothing looks at the second frame. The read half cannot catch a bad second frame either. Suppose the writer kept its buffer after the first flush. The second frame would then hold body plus two bytes, with a prefix of 0, 0, 1, 0x2E. The reader would return 300 bytes from frame one, and `ReadAll(got, 300, 2)` would take the first two bytes of frame two. Those are `body[0]` and `body[1]`, which are exactly the bytes the assertion expects. The test is named for "each frame", but it passes against that bug.

The simplest firm check is to build the whole expected wire image and compare it to `sent.ToArray()`. That image is 0, 0, 1, 0x2C, then the body, then 0, 0, 0, 2, then `body.Take(2)`. I also assert that `sent.Length` is 310, which is 4 + 300 + 4 + 2. That line fails early with a readable length mismatch, not a long byte-array diff. Checking more slices one by one, in the style of the current `Take`/`Skip` checks, would work too. But one full comparison also rules out trailing bytes, and a slice check only does that if I remember to add one. I update the comment above these assertions so it states what the second frame must look like.

On the read side of that test I keep a reference to the input `MemoryStream`. At the end I assert that its `Position` equals its `Length`. After the 2-byte `ReadAll`, both frames should be fully consumed. Whether the framed reader takes each frame whole into its own buffer, or reads through to the stream, the position should land on 310. So the check holds either way and does not depend on how the reader buffers.

The negative-size test says the size must throw "before any byte is returned". It passes a throwaway `new byte[1]` and checks only that a `TTransportException` is thrown. I hold the buffer in a local and assert afterwards that it still reads as a single zero. That way the 9 that follows the bad size never reaches the caller, which is what the comment promises. Only the throw and the untouched buffer are checked. I do not check the stream position, because how many bytes get read before the throw is the transport's own affair.

`RoundTrip` has the same gap as the framed test. It writes a struct, reads it back into a fresh `T`, and returns it. A read that stops early passes silently, and so does a write that leaves bytes a reader would never reach. An example is a struct that writes its stop field twice, or a reader that returns after its last known field without reading the stop. I keep the input stream in a local and assert that `Position` equals `Length` after `back.Read`. Every use of the helper then gets the check for free. I also extend the doc comment to say that the read must end exactly where the write did.

There is a possible alternative: a separate test that serialises each struct and compares hand-built byte arrays. That would tie the tests to field ids and type codes from the generated code. The full-consumption check needs no such knowledge, and it covers all five structs the file already round-trips.

In the argument test, the `updateResource_args` part checks the token and the body bytes, and that `mime` stays unset. It never checks that `resource` and its `data` came back marked as set. Those are the flags that make the nested struct travel in the first place. I add `__isset.resource` on the args, `__isset.data` on the resource and `__isset.body` on the data. For `getResourceByHash_args`, the comment says that `WithData` set to false still travels. The test confirms the flag but not the value. A reader that set the flag but flipped the boolean would pass. I add `Assert.False(byHash.WithData)` next to the flag check, plus `__isset.contentHash`, to match the checks made on the content itself.

In the result test, the comment says a `Success` of 0 still counts as set. The test confirms the flag but never that `Success` is 0, and never that `UserException` is absent after the read. Before the read it was set. If a writer wrote both, the flag check on `userException` would catch that, but the object itself is never checked. I add `Assert.Equal(0, update.Success)` and `Assert.Null(update.UserException)`. Success here is an int, so the comparison is direct.

For `getResourceData_result`, only the error code is checked. I keep the round-tripped result in a local. I then assert that `success` is neither flagged nor present, since only the exception was set. That is the other half of "first outcome set only". For `getResourceRecognition_result`, I likewise keep the result and check that `userException` stays unset while the bytes come back. Every outcome-ordering case then confirms both the outcome that travels and the absence of the others.

None of this loosens an existing check. The old `Take(4)` and `Skip(4).Take(300)` assertions are replaced by a comparison of the whole array, which implies both. Every other assertion stays as it is. The only change callers of the test class could notice is that broken transports or generated structs now fail. The helper keeps its signature, so nothing else in the file has to adapt.

To check by example, take the framed writer as it should behave. `sent` is 310 bytes, and byte 304 through byte 307 are 0, 0, 0, 2. Under the present asserts, a writer that kept its buffer would produce 610 bytes and still pass. Under the new asserts it fails at the length check, with 610 against 310. For the `updateResource_result` case, the new lines see `Success` of 0, `__isset.success` true and `UserException` null, which is what the comment already describes.

@@ -25,17 +25,26 @@
         framed.Write(body, 0, 2);
         framed.Flush();
         // 300 is 0x12C, so the four-byte big-endian prefix is 0, 0, 1, 0x2C, followed by the 300
-        // body bytes.
-        Assert.Equal(new byte[] { 0, 0, 1, 0x2C }, sent.ToArray().Take(4));
-        Assert.Equal(body, sent.ToArray().Skip(4).Take(300));
+        // body bytes. The second flush must start a fresh frame that holds only the 2 new bytes,
+        // so its prefix is 0, 0, 0, 2 and nothing of the first frame is sent again.
+        byte[] expected = new byte[] { 0, 0, 1, 0x2C }
+            .Concat(body)
+            .Concat(new byte[] { 0, 0, 0, 2 })
+            .Concat(body.Take(2))
+            .ToArray();
+        Assert.Equal(310L, sent.Length);
+        Assert.Equal(expected, sent.ToArray());
 
-        TTransport reader = new TFramedTransport(new TStreamTransport(new MemoryStream(sent.ToArray()), null));
+        MemoryStream received = new MemoryStream(sent.ToArray());
+        TTransport reader = new TFramedTransport(new TStreamTransport(received, null));
         byte[] got = new byte[302];
         // A read that asks for 302 bytes gets 300, so one read stops at the end of the current
         // frame; ReadAll then takes the 2 bytes of the next frame.
         Assert.Equal(300, reader.Read(got, 0, 302));
         reader.ReadAll(got, 300, 2);
         Assert.Equal(body.Concat(body.Take(2)), got);
+        // Both frames are used up: nothing of either frame is left on the wire.
+        Assert.Equal(received.Length, received.Position);
     }
 
     [Fact]
@@ -44,19 +53,25 @@
         // The high bit in 0x80 makes the size read as a negative int, which must throw before any
         // byte is returned.
         TTransport reader = new TFramedTransport(new TStreamTransport(new MemoryStream(new byte[] { 0x80, 0, 0, 1, 9 }), null));
-        Assert.Throws<TTransportException>(() => reader.Read(new byte[1], 0, 1));
+        byte[] got = new byte[1];
+        Assert.Throws<TTransportException>(() => reader.Read(got, 0, 1));
+        // The 9 after the size never reaches the caller's buffer.
+        Assert.Equal(new byte[] { 0 }, got);
     }
 
     /// <summary>
     /// Writes value to a buffer and reads those bytes into a fresh T, so only what the write put on
-    /// the wire comes back.
+    /// the wire comes back. The read must also end exactly where the write did, so a read that
+    /// stops early or a write that leaves bytes no reader reaches fails here.
     /// </summary>
     static T RoundTrip<T>(TBase value) where T : TBase, new()
     {
         MemoryStream stream = new MemoryStream();
         value.Write(new TBinaryProtocol(new TStreamTransport(null, stream)));
+        MemoryStream input = new MemoryStream(stream.ToArray());
         T back = new T();
-        back.Read(new TBinaryProtocol(new TStreamTransport(new MemoryStream(stream.ToArray()), null)));
+        back.Read(new TBinaryProtocol(new TStreamTransport(input, null)));
+        Assert.Equal(input.Length, input.Position);
         return back;
     }
 
@@ -73,15 +88,21 @@
         Assert.Equal(new byte[] { 1, 2 }, update.Resource.Data.Body);
         // Mime was never set, so it is neither written nor marked as set after the read.
         Assert.False(update.Resource.__isset.mime);
+        // The nested resource and its data only travel because they are marked as set.
+        Assert.True(update.__isset.resource);
+        Assert.True(update.Resource.__isset.data);
+        Assert.True(update.Resource.Data.__isset.body);
 
         NoteStore.getResourceByHash_args byHash = new NoteStore.getResourceByHash_args();
         byHash.ContentHash = new byte[] { 0xff, 0 };
         byHash.WithData = false;
         byHash = RoundTrip<NoteStore.getResourceByHash_args>(byHash);
         Assert.Equal(new byte[] { 0xff, 0 }, byHash.ContentHash);
-        // WithData set to false still counts as set and travels, while the untouched
+        Assert.True(byHash.__isset.contentHash);
+        // WithData set to false still counts as set and travels as false, while the untouched
         // WithRecognition stays unset.
         Assert.True(byHash.__isset.withData);
+        Assert.False(byHash.WithData);
         Assert.False(byHash.__isset.withRecognition);
     }
 
@@ -95,15 +116,23 @@
         // still counts as set.
         update = RoundTrip<NoteStore.updateResource_result>(update);
         Assert.True(update.__isset.success);
+        Assert.Equal(0, update.Success);
         Assert.False(update.__isset.userException);
+        Assert.Null(update.UserException);
 
         NoteStore.getResourceData_result data = new NoteStore.getResourceData_result();
         data.UserException = new EDAMUserException();
         data.UserException.ErrorCode = EDAMErrorCode.PERMISSION_DENIED;
-        Assert.Equal(EDAMErrorCode.PERMISSION_DENIED, RoundTrip<NoteStore.getResourceData_result>(data).UserException.ErrorCode);
+        NoteStore.getResourceData_result dataBack = RoundTrip<NoteStore.getResourceData_result>(data);
+        Assert.Equal(EDAMErrorCode.PERMISSION_DENIED, dataBack.UserException.ErrorCode);
+        // Only the exception was set, so no Success arrives with it.
+        Assert.False(dataBack.__isset.success);
+        Assert.Null(dataBack.Success);
 
         NoteStore.getResourceRecognition_result recognition = new NoteStore.getResourceRecognition_result();
         recognition.Success = new byte[] { 7 };
-        Assert.Equal(new byte[] { 7 }, RoundTrip<NoteStore.getResourceRecognition_result>(recognition).Success);
+        NoteStore.getResourceRecognition_result recognitionBack = RoundTrip<NoteStore.getResourceRecognition_result>(recognition);
+        Assert.Equal(new byte[] { 7 }, recognitionBack.Success);
+        Assert.False(recognitionBack.__isset.userException);
     }
 }
